In the APN settings window, each error flag for carrier name, APN, MCC and MNC is only worked out when its text box loses focus. Someone who goes back to a flagged box and corrects it still sees the error until they leave the box again, so a correct value looks wrong while it is being typed. A flag that is already raised should clear as soon as the text becomes acceptable. Typing must not raise an error on a box that is not flagged, and the rules for what counts as an error must stay as they are.

The window has four handlers, one per field, and each runs when its WatermarkTextBox loses focus. Each one reads view.Text, evaluates a short condition and writes the result to a flag on the ApnInfoViewModel. That is a good moment to raise an error, because the user has finished with the box. It is a poor moment to withdraw one, because the correction happens while the box still has focus and nothing evaluates the text then.

Take the MCC box. The user leaves it with "46", the condition view.Text.Length<3 is true and IsShowMccError becomes true. The user clicks back in and types "0". The text is now "460", which the same condition accepts, yet under the present lines the flag stays true until focus moves on. With the new lines the text change runs the check again, the condition gives false for "460", and IsShowMccError becomes false on that keystroke.

The simplest alternative is to run every check on every text change from the start. I reject it because it would flag a box while it is being filled in for the first time: the first character of an MCC has length one, so the error would appear immediately. The APN check would be worse, since a name that merely passes through an existing entry on its way to something longer would flash an error. Leaving the box has to remain the only thing that raises a flag on a clean field.

So the rule I want is that a box is watched only while it is in error. When a check fails, its handler is also registered for text changes on that box; when the check passes, the registration goes away. The result is that typing can clear a flag but cannot raise one. If the user corrects "46" to "460" and then deletes the last digit, the flag stays clear until they leave the box, exactly as on a first visit.

I do not need a second set of handlers. Each LostFocus handler takes an object and a RoutedEventArgs, and TextChangedEventArgs derives from RoutedEventArgs, so the same method converts to a TextChangedEventHandler. Reusing it keeps every condition in one place, so the check made while typing cannot drift away from the check made on leaving. It also means the casts of the sender and of DataContext apply in both situations. The signatures stay the same, which matters because the XAML presumably wires these methods up by name.

The registration itself goes into one small helper, RecheckWhileTyping, which receives the box, the handler and the result just computed. It always removes the handler before deciding whether to add it. Without that, leaving the MCC box twice with "46" would register the handler twice and every keystroke would run the check twice. Removal works because two delegates made from the same method on the same window compare equal, and removing one that was never registered is harmless. Changing the registration from inside the handler is also safe, as WPF has already built the route for the event being delivered.

I register through AddHandler and RemoveHandler with TextBoxBase.TextChangedEvent rather than through a TextChanged member on the box. WatermarkTextBox is most likely a TextBox subclass, in which case both forms do the same thing, but the routed form only needs it to be a UI element. That still has to be checked in one respect: if the control wraps an inner text box instead, its Text property must already hold the new value when the event arrives. The two extra usings supply TextChangedEventHandler and TextBoxBase.

The APN field deserves a closer look because its condition has two parts. An empty box is flagged on leaving, and the first character typed clears it unless Apns.Contains reports that character as present. If the user leaves the box with a name Apns already contains, say "cmnet", adding a "2" clears the flag provided "cmnet2" is not there too. If the correction then ends on another existing name, the flag comes back when the box loses focus, because the full condition still runs there.

For callers, the visible difference is when the flags change: IsShowCarrierNameError, IsShowApnError, IsShowMccError and IsShowMncError can now change during typing, and a failing recheck writes true again over true. Bindings should cope with that. The rest of the program constructs ApnInfoWindow with its parameterless constructor and tests a result against its type, and neither depends on when the flags are set. The header comment describes the handlers as tied to LostFocus alone, so it needs to mention the recheck.

A test should drive one box through the whole cycle. For MNC, leaving with "1" sets the flag, changing the text to "01" clears it without a focus change, shortening it to "1" again leaves it clear, and leaving the box raises it once more. A second case should type "1" into a box that has never been left and confirm that no flag appears. A third should leave the same box twice in error and confirm that a single correction still clears it.

@@ -1,11 +1,15 @@
 /*
  * Edits APN settings in a fixed-size window that matches the main window and is closed by its
  * button. Each LostFocus handler reads the sending WatermarkTextBox and sets one error flag on the
- * ApnInfoViewModel in DataContext. A handler does nothing if either cast fails.
+ * ApnInfoViewModel in DataContext. A handler does nothing if either cast fails. While a box is in
+ * error, its handler also runs on every text change, so the flag clears as soon as the text passes
+ * the check. On a box that is not in error, only losing focus can raise the flag.
  */
 using Brireria.UI.Common.Component.Textboxs;
 using Brireria.UI.MonitorControl.ViewModel.FourG;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace Brireria.UI.MonitorControl.View.FourG
 {
@@ -30,6 +34,23 @@
             Close();
         }
 
+        /// <summary>
+        /// Repeats a failed check on every text change of the box, until the check passes.
+        /// </summary>
+        /// <param name="view">The text box that has just been checked.</param>
+        /// <param name="check">The handler that made the check and is to repeat it.</param>
+        /// <param name="hasError">The result of the check.</param>
+        private static void RecheckWhileTyping(WatermarkTextBox view, TextChangedEventHandler check, bool hasError)
+        {
+            // Removing the handler first leaves at most one registration, however often the box is
+            // checked with an error.
+            view.RemoveHandler(TextBoxBase.TextChangedEvent, check);
+            if (hasError)
+            {
+                view.AddHandler(TextBoxBase.TextChangedEvent, check);
+            }
+        }
+
         private void CarrierNameTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
             WatermarkTextBox view = sender as WatermarkTextBox;
@@ -39,7 +60,9 @@
                 if (apnInfoVM!=null)
                 {
                     // Any non-empty carrier name clears the flag.
-                    apnInfoVM.IsShowCarrierNameError = view.Text.Length < 1 ;
+                    bool hasError = view.Text.Length < 1;
+                    apnInfoVM.IsShowCarrierNameError = hasError;
+                    RecheckWhileTyping(view, CarrierNameTextBox_LostFocus, hasError);
                 }
             }
         }
@@ -53,7 +76,11 @@
                 {
                     // The APN error is set both for empty text and for text that Apns.Contains
                     // reports as present.
-                    apnInfoVM.IsShowApnError = view.Text.Length < 1 || apnInfoVM.Apns.Contains(view.Text);
+                    // Once cleared by typing, the flag can only return when the box loses focus, so
+                    // passing through an existing name on the way to a longer one is not flagged.
+                    bool hasError = view.Text.Length < 1 || apnInfoVM.Apns.Contains(view.Text);
+                    apnInfoVM.IsShowApnError = hasError;
+                    RecheckWhileTyping(view, WatermarkTextBox_LostFocus, hasError);
                 }
             }
         }
@@ -68,7 +95,9 @@
                 {
                     // Only the length is checked: "46" is flagged, while "460" or any longer text
                     // clears the flag. Digits are not verified here.
-                    apnInfoVM.IsShowMccError = view.Text.Length<3 ; 
+                    bool hasError = view.Text.Length < 3;
+                    apnInfoVM.IsShowMccError = hasError;
+                    RecheckWhileTyping(view, NumbiricTextBox_LostFocus, hasError);
                 }
             }
         }
@@ -83,7 +112,9 @@
                 {
                     // Two or more characters clear the Mnc flag, so "1" is flagged and "01" is
                     // not.
-                    apnInfoVM.IsShowMncError = view.Text.Length<2;
+                    bool hasError = view.Text.Length < 2;
+                    apnInfoVM.IsShowMncError = hasError;
+                    RecheckWhileTyping(view, NumbiricTextBox_LostFocus_1, hasError);
                 }
             }
         }
